Some of the facts behind the tutorial starting conditions are written out more than once. The two seafarer scenario names, the test for an unregistered device player, and the basic demands on the last finished game each appear twice, so a later change can easily reach only one copy. The check for registration and naming screens also looks up the active screen anew for each screen, and with none active it logs the same message six times. State each fact once. Every condition must keep its present answer; the only visible difference should be one log message per check instead of six.

The conditions themselves are right; the trouble is how they are stated. Several rules that belong together are spelled out in two places, and nothing ties the copies to each other. The seafarer lost and won cases each carry the same two scenario strings. The two device-player cases each carry the same long expression with one negation between them. The two helpers that judge the last game each begin from the same three demands. I want one home for each of these facts while every answer stays as it is.

The scenario names are the riskiest copy. They are plain strings, so the compiler says nothing if someone adds a third scenario to SeafarerLost and forgets SeafarerWon, or mistypes one of them. The effect would be a tutorial step that starts after a defeat but never after a victory in the same scenario, which is hard to trace back. A single SeafarerScenarios array that both cases pass removes that possibility, and the remark that only these scenarios count can sit on the array.

HasSingleplayerGameWon takes its scenarios through a params parameter, so handing it a ready array works without touching its signature, and a case that passes no names still arrives with an empty array. Inside, it copies the array into a list only to ask for Count and Contains. The array answers both questions itself, through Length and System.Array.IndexOf. A null Scenario behaves the same as well: the list does not contain it, and IndexOf returns -1 because neither entry is null.

HasSingleplayerGameWon and HasPlayedTutorial both require a result that exists, is not multiplayer and belongs to the given expansion. What separates them is IsTutorial, plus GameWon and the scenario for the first one. I put the shared demands into WasLastGameSingleplayer and let each helper add only what is its own. The null test has to come first in each expression, because the later terms read members of LastGameResult; with the shared check as the first operand, short-circuiting still protects them.

I consider folding the two helpers into one that takes a kind of outcome, lost, won or tutorial finished. That would mean rewriting all the expansion cases and adding another enum beside MetaTutorialConditionEnum, for little gain. A lookup table from condition to rule is another option, but the account conditions do not fit the same shape as the game conditions, so the table would cover only part of the switch. The switch reads well as a list of conditions, and I keep it.

For the device players, the two cases ask the same question and differ only in whether a name is set. IsDevicePlayer takes that as a bool and compares it with string.IsNullOrEmpty using an inequality: being named must be the opposite of the name being empty. The authentication type is still tested before LocalPlayer is touched, so a player with another type never reaches the Details lookup, just as today. Both cases keep their call to IsNotRegisteringOrNaming as the last term.

Take a device player whose name is "Player1", with no account screen open. Under the present lines PlayerHasNoName gives false because IsNullOrEmpty is false, and PlayerHasNameButNotRegistered gives true. Under the new lines the first case asks for named as false, and false != false is false; the second asks for named as true, and true != false is true. With an empty name both comparisons flip, so only PlayerHasNoName holds, again as today.

The screen check is where the repetition also costs something at run time. IsNotRegisteringOrNaming calls IsStateActive once per screen, and each call fetches the game root and asks the state machine for its active state. If there is none, each call logs its message and returns false, so the chain of negations runs to the end. One evaluation therefore writes "MetaTutorialConditions.IsStateActive no active State" six times and then returns true.

I move the six screens into an AccountScreens array and let IsStateActive take an array of states. It fetches the active state once, deals with the missing one once, and then compares the name against each entry. With no active screen the result is still true from IsNotRegisteringOrNaming, but the message appears once. With Login active, the present lines do six lookups before the last one matches; the new lines do one lookup and match on the sixth comparison. The answer is false in both cases.

I keep the name IsStateActive on purpose, because the log text contains it and I do not want to alter a message someone may search for. The method is private, so changing its parameter affects nobody else. IsNotRegisteringOrNaming remains public with the same signature; the tutorial controller calls it directly, and the tutorial screen goes through CheckCondition, so neither has to change. LastGameResult also stays a settable property, which the controller both fills and clears.

Some comments have to follow the code. The summary of IsNotRegisteringOrNaming speaks of "these six screens", which stops making sense once they are listed elsewhere, so it points to AccountScreens. The explanation of device authentication moves to IsDevicePlayer. The note that the base game and cities cases accept any scenario becomes a general statement on HasSingleplayerGameWon, that passing no scenarios accepts any, since that is the place where the rule is decided.

One more worked input for the game side: a lost single-player seafarer result, not a tutorial, with Scenario "SfHeadingForNewShores4Players". Today SeafarerLost passes every term and the list contains the name, so it is true, while SeafarerWon fails on GameWon. After the change the shared check passes, IsTutorial is false, GameWon equals false, and IndexOf returns 1, so SeafarerLost is true and SeafarerWon is false. If the scenario is some other string, IndexOf returns -1 and both are false, exactly as the list decides now.

Tests should pin the answers instead of the structure. For results, I would check both seafarer scenarios and one foreign scenario against the lost and won conditions, then a tutorial result, a multiplayer result, a result from a different expansion, and no result at all. For accounts, a device player with and without a name, and each of the six screens active in turn. The one new expectation is that a check with no active screen logs exactly once. The account side probably needs a stand-in for the networking singleton, so that part may have to be checked by hand.

@@ -21,6 +21,26 @@
 namespace Common.Metatutorial {
 	public static class MetaTutorialConditions {
 		/// <summary>
+		/// The screens on which the player registers, logs in, resets a password or picks a name.
+		/// </summary>
+		static readonly GameHubMenuStates[] AccountScreens = {
+			GameHubMenuStates.Register,
+			GameHubMenuStates.RegisterStep2,
+			GameHubMenuStates.LostPassword,
+			GameHubMenuStates.CreateNewPassword,
+			GameHubMenuStates.MetaTutorialNamePlayerState,
+			GameHubMenuStates.Login
+		};
+
+		/// <summary>
+		/// The only scenarios that count for the seafarer lost and won conditions.
+		/// </summary>
+		static readonly string[] SeafarerScenarios = {
+			"SfHeadingForNewShores3Players",
+			"SfHeadingForNewShores4Players"
+		};
+
+		/// <summary>
 		/// Stays null until a game finishes; while it is null, every lost, won and
 		/// tutorial-finished condition returns false.
 		/// </summary>
@@ -31,12 +51,9 @@
 				case MetaTutorialConditionEnum.None:
 					return true;
 				case MetaTutorialConditionEnum.PlayerHasNoName:
-				// Device authentication counts as unregistered, and these two cases split such
-				// players by whether a profile name is set. For example, a device player with an
-				// empty name matches PlayerHasNoName only.
-				return CommonNetworking.Instance.Authentication.AuthType == AuthenticationType.Device && string.IsNullOrEmpty(CommonNetworking.Instance.LocalPlayer.Details.Name) && IsNotRegisteringOrNaming();
+					return IsDevicePlayer(false) && IsNotRegisteringOrNaming();
 				case MetaTutorialConditionEnum.PlayerHasNameButNotRegistered:
-				return CommonNetworking.Instance.Authentication.AuthType == AuthenticationType.Device && !string.IsNullOrEmpty(CommonNetworking.Instance.LocalPlayer.Details.Name) && IsNotRegisteringOrNaming();
+					return IsDevicePlayer(true) && IsNotRegisteringOrNaming();
 				case MetaTutorialConditionEnum.PlayerIsRegistered:
 					return PlayerIsRegistered() && IsNotRegisteringOrNaming();
 				case MetaTutorialConditionEnum.PlayerIsNotRegistered:
@@ -48,11 +65,9 @@
 				case MetaTutorialConditionEnum.BaseGameTutorialFinished:
 					return HasPlayedTutorial(ExpansionsEnum.CyrevioBaseGame);
 				case MetaTutorialConditionEnum.SeafarerLost:
-					// For seafarer, only these two scenarios count. The base game and cities cases
-					// pass no names, so they accept any scenario.
-					return HasSingleplayerGameWon(ExpansionsEnum.CyrevioSeafarer, false, "SfHeadingForNewShores3Players", "SfHeadingForNewShores4Players");
+					return HasSingleplayerGameWon(ExpansionsEnum.CyrevioSeafarer, false, SeafarerScenarios);
 				case MetaTutorialConditionEnum.SeafarerWon:
-					return HasSingleplayerGameWon(ExpansionsEnum.CyrevioSeafarer, true, "SfHeadingForNewShores3Players", "SfHeadingForNewShores4Players");
+					return HasSingleplayerGameWon(ExpansionsEnum.CyrevioSeafarer, true, SeafarerScenarios);
 				case MetaTutorialConditionEnum.SeafarerTutorialFinished:
 					return HasPlayedTutorial(ExpansionsEnum.CyrevioSeafarer);
 				case MetaTutorialConditionEnum.CitiesAndKnightsLost:
@@ -69,39 +84,47 @@
 		/// <summary>
 		/// Requires a result that is not a tutorial, not multiplayer and of the given expansion,
 		/// with GameWon equal to hasWon. Passing false for hasWon turns this into a loss check.
+		/// Passing no scenarios accepts any scenario.
 		/// </summary>
 		static bool HasSingleplayerGameWon(ExpansionsEnum expansion, bool hasWon, params string[] scenarios) {
-			System.Collections.Generic.List<string> scenarioList = new System.Collections.Generic.List<string>(scenarios);
-			return LastGameResult != null &&
+			return WasLastGameSingleplayer(expansion) &&
 			!LastGameResult.IsTutorial &&
-			!LastGameResult.IsMultiplayer &&
 			hasWon == LastGameResult.GameWon &&
-			LastGameResult.Expansion == expansion &&
-			(scenarioList.Count == 0 || scenarioList.Contains(LastGameResult.Scenario));
+			(scenarios.Length == 0 || System.Array.IndexOf(scenarios, LastGameResult.Scenario) >= 0);
 		}
 
 		/// <summary>
 		/// Counts any finished single-player tutorial of the expansion, whether it was won or not.
 		/// </summary>
 		static bool HasPlayedTutorial(ExpansionsEnum expansion) {
+			return WasLastGameSingleplayer(expansion)
+			&& LastGameResult.IsTutorial;
+		}
+
+		/// <summary>
+		/// What every game condition asks of the last result, be it a tutorial or a normal game.
+		/// </summary>
+		static bool WasLastGameSingleplayer(ExpansionsEnum expansion) {
 			return LastGameResult != null
-			&& LastGameResult.IsTutorial
 			&& !LastGameResult.IsMultiplayer
 			&& LastGameResult.Expansion == expansion;
 		}
 
 		/// <summary>
-		/// Returns false while any of these six screens is active. The controller also calls this
+		/// Returns false while any of the AccountScreens is active. The controller also calls this
 		/// when the connection drops.
 		/// </summary>
 		public static bool IsNotRegisteringOrNaming() {
-			return
-			!IsStateActive(GameHubMenuStates.Register) &&
-			!IsStateActive(GameHubMenuStates.RegisterStep2) &&
-			!IsStateActive(GameHubMenuStates.LostPassword) &&
-			!IsStateActive(GameHubMenuStates.CreateNewPassword) &&
-			!IsStateActive(GameHubMenuStates.MetaTutorialNamePlayerState) &&
-			!IsStateActive(GameHubMenuStates.Login);
+			return !IsStateActive(AccountScreens);
+		}
+
+		/// <summary>
+		/// Device authentication counts as unregistered. Such players are split by whether a
+		/// profile name is set: one with an empty name matches only when named is false.
+		/// </summary>
+		static bool IsDevicePlayer(bool named) {
+			return CommonNetworking.Instance.Authentication.AuthType == AuthenticationType.Device &&
+			named != string.IsNullOrEmpty(CommonNetworking.Instance.LocalPlayer.Details.Name);
 		}
 
 		static bool PlayerIsRegistered() {
@@ -109,7 +132,10 @@
 			CommonNetworking.Instance.Authentication.AuthType != AuthenticationType.invalid;
 		}
 
-		static bool IsStateActive(GameHubMenuStates state) {
+		/// <summary>
+		/// Tells whether one of the given states is the active one, which is looked up only once.
+		/// </summary>
+		static bool IsStateActive(GameHubMenuStates[] states) {
 			GameRoot game = Game.Instance as GameRoot;
 			UnityGameBase.Core.Utils.BaseState activeState = game.ScreenStateMachine.GetActiveState();
 			// With no active screen, no state counts as active.
@@ -117,7 +143,12 @@
 				Debug.Log("MetaTutorialConditions.IsStateActive no active State");
 				return false;
 			}
-			return activeState.Name == state.ToString();
+			foreach (GameHubMenuStates state in states) {
+				if (activeState.Name == state.ToString()) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
